Moving the simulated clock past midnight loses the day. A time of 25 hours wraps to 01:00 but the date stays where it was, and going back past midnight leaves a negative time of day. Week day and day of year are separate values that callers must keep right by hand, so season checks can work from a stale day.

We want to move the clock forwards or backwards by a span with the whole calendar following, to set a full date in one step, and to let listeners hear when the date changes. Plain writes to the time of day must behave as now.

The clock has one way in for time, the TimeOfDay setter, and it takes the remainder of the value over one day. That is right for "it is now 14:30", but it is lossy for "two hours have passed". The quotient of that division is the number of days crossed, and it is thrown away. Nothing after the remainder can recover it, so the date cannot follow.

Take 23:00 on 29 June 1984, which is 82800 seconds, and let two hours pass. A caller today has to write 82800 + 7200 = 90000, the setter stores 3600, and the calendar still says 29 June. It is now one in the morning of a day that has already ended. Going the other way is worse: from 3600, two hours back means writing -3600, and since the C# remainder keeps the sign, -3600 is what gets stored. That is not a time of day at all.

The calendar itself is loose too. Day, month, year, week day and day of year are five separate values, and I know that FTimeOfDay assigns day, month, year and weekDay one after another, while DaytimeSpan compares dayOfYear against the bounds of a range. If a date moves and dayOfYear does not, such a range is judged on the wrong day. So any operation that moves the date should derive all five from one real date.

The obvious shortcut is to let the setter carry the quotient into the date. I decide against it. A write to TimeOfDay is absolute, and callers use it that way: FScenarioSettings sets a scenario's begin time through SetTimeOfDay, and span bounds are built from sunrise or sunset plus an offset, so a value outside one day is probably possible there. Choosing a scenario should not quietly push the date on. Setting and advancing are different requests, so they get different entry points, and the setter keeps its arithmetic exactly; only the literal for a day becomes the shared constant secondsPerDay, with the same value.

Advancing is therefore a new method, AdvanceTime, taking seconds, with a TimeSpan form beside it just as SetTimeOfDay has one. It adds the step to the current time in double, takes Math.Floor of the quotient as the number of days, and keeps the rest as the new time. Floor rather than truncation is what makes backwards work. For the first example the total is 90000, the day count is 1 and the time is 3600, so the date becomes 30 June 1984, day 182, a Saturday. For the second the total is -3600, the floor is -1 and the time is 82800, so it is 23:00 on 28 June.

One rounding case needs care. The time of day is a float, and near the end of a day neighbouring floats are 1/128 of a second apart. A total a hair under 86400 can become exactly 86400 when narrowed, and the setter would then turn it into 0 while the date stayed behind: the very bug I am removing, only rarer. So when the narrowed value reaches a full day, I set it to 0 and count one more day.

The same float spacing limits very small steps. Late in the day a single step below about 0.004 seconds disappears when it is added. I could keep a hidden remainder, but then every absolute write would have to clear it, which is a lot of state for little gain. I prefer to say in the comment that fine steps should be gathered first; whole seconds are exact.

Order matters for listeners. Those of the time of day run inside the setter, so the date has to be written before TimeOfDay is assigned, otherwise they would read 01:00 together with yesterday's day. After that the new onDateUpdate event runs, when both halves are in place. Advancing by exactly one day is a nice check: the time does not differ, so by the rule that listeners hear only of real changes the daytime ones stay quiet, while date listeners are told.

SetDate covers the other half, moving the calendar without touching the time. It shares WriteDate with AdvanceTime, which fills all five fields and reports whether day, month or year differ. Setting the same date again still puts weekDay and dayOfYear right, but raises nothing. Code that assigns the public fields directly keeps working and raises no date event either; moving such callers over to SetDate is a separate matter.

The fields can hold nonsense, say day 31 in February, because anyone may write them. Date builds a DateTime from them and that constructor throws an ArgumentOutOfRangeException. I let it, since guessing a repair would hide the mistake. It is evaluated before the date or the time is written, so a failed advance leaves the clock as it was, and it is evaluated only when midnight is actually crossed.

Sunrise, sunset and the UTC offset do not follow the date here. They need a position as well, so whoever computes them probably has to do it again on a new day, and onDateUpdate gives them the moment for it.

Tests should pin the two midnight crossings above, 31 December 1984 plus a day giving 1 January 1985 with dayOfYear 1, an advance of exactly 86400 seconds raising only the date event, and a daytime listener already reading the new day during the crossing. They should also hold the old contract: writing 90000 gives 3600, writing -3600 gives -3600, and neither moves the date.

@@ -3,6 +3,8 @@
  * fields, sunrise and sunset times and the length of a day, which other classes read. Writing
  * TimeOfDay wraps the value into one day. When the value actually changed, it runs the registered
  * action list and then the onDaytimeUpdate event, so listeners hear only of real changes.
+ * Writing TimeOfDay never moves the date. AdvanceTime moves the clock by a span and carries the
+ * days it crosses into the calendar fields; it and SetDate report a new date through onDateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	public static void SetLengthOfDayInMinutes(float vl) {
 		lengthOfDayInMinutes = vl;
 	}
+
+	protected const int secondsPerDay = 24*60*60;
 
 	protected static float m_TimeOfDay = 0f;
 
@@ -35,14 +39,18 @@
 
 	public static event Action onDaytimeUpdate; 
 
+	// Runs after AdvanceTime or SetDate moved the date, not when the fields are written directly.
+	public static event Action onDateUpdate;
+
 	public static List<Action> onDaytimeUpdateActions;
 
 	public static float TimeOfDay {
 		get { return m_TimeOfDay; }
 		set { 
 			// Wraps into one day; for example 90000 becomes 3600. The C# float remainder keeps the
-			// sign, so negative input stays negative.
-			float newValue = value % (1*24*60*60);
+			// sign, so negative input stays negative. The days dropped here do not reach the date;
+			// AdvanceTime is the way to carry them.
+			float newValue = value % secondsPerDay;
 
 			bool diff = newValue != m_TimeOfDay;
 
@@ -62,10 +70,35 @@
 		get { return TimeSpan.FromSeconds(m_TimeOfDay); }
 	}
 
+	// The calendar fields as one value. Throws if they do not form a valid date.
+	public static DateTime Date {
+		get { return new DateTime(year, month, day); }
+	}
+
 	public FDaytime() { }
 
 	public static void Reset() {
 		m_TimeOfDay = 0;
+	}
+
+	// Moves the calendar and leaves the time of day alone.
+	public static void SetDate(DateTime date) {
+		if(WriteDate(date) && onDateUpdate!=null)
+			onDateUpdate();
+	}
+
+	// Fills all calendar fields from one date, so that weekDay and dayOfYear always match it.
+	// Returns whether the date is a different one than before.
+	protected static bool WriteDate(DateTime date) {
+		bool diff = date.Day != day || date.Month != month || date.Year != year;
+
+		day = date.Day;
+		month = date.Month;
+		year = date.Year;
+		dayOfYear = date.DayOfYear;
+		weekDay = date.DayOfWeek;
+
+		return diff;
 	}
 
 	public static void SetTimeOfDay(TimeSpan time) {
@@ -74,6 +107,32 @@
 
 	public static void SetTimeOfDay(int hours, int minutes, int seconds) {
 		SetTimeOfDay(new TimeSpan(hours, minutes, seconds));
+	}
+
+	public static void AdvanceTime(TimeSpan span) {
+		AdvanceTime(span.TotalSeconds);
+	}
+
+	// Moves the clock by simulated seconds, forwards or backwards, and the date with it. The time
+	// is kept as a float, so steps of a few milliseconds should be gathered before they are passed.
+	public static void AdvanceTime(double seconds) {
+		double total = m_TimeOfDay + seconds;
+		// Floor, not truncation: one second before midnight is the previous day.
+		double days = Math.Floor(total / secondsPerDay);
+		float newValue = (float)(total - days * secondsPerDay);
+
+		// A value just short of midnight can round up to a full day, which is 0 of the next one.
+		if (newValue >= secondsPerDay) {
+			newValue = 0f;
+			days++;
+		}
+
+		// The date goes first, so listeners of the new time never read the old day.
+		bool dateChanged = days != 0 && WriteDate(Date.AddDays(days));
+		TimeOfDay = newValue;
+
+		if(dateChanged && onDateUpdate!=null)
+			onDateUpdate();
 	}
 
 	// action callbacks
